RecuperaParametro turns a parameter's stored text into the requested type in a way that breaks for ordinary requests. A missing value gets its typed default only once, when it is first cached, and that default depends on the type of the first read. If a key is first read as string and then as int, the int read throws instead of returning 0. A value made only of spaces also throws for numeric or boolean reads. Nullable and enum types cannot be requested at all. Every read should get its own typed default, and nullable and enum targets should work. One visible consequence is that a missing key read as string after an int read now returns "" instead of "0".

RecuperaParametro does two jobs in one pass. It looks up the text of a key for a company, either in the static list or in the database. When the value comes from the database and is empty or missing, it swaps in a default text chosen from the type code of T: "0" for the numeric codes, "False" for Boolean, "1899/12/31" for DateTime, and nothing for anything else. That possibly replaced text is what goes into mParametros.ListaParametros. The last line then calls Convert.ChangeType on the text to produce T.

The comment above that return already states the intended design. Values are cached as text and converted on every call, so one key read as different types shares one cached string. The defaulting step works against that design, because it runs only on a cache miss and uses the T of that first call. After that, the cached text belongs to whichever type happened to ask first.

Here is a concrete case. A key that does not exist is read first with RecuperaParametro<string>. The switch reaches its default branch, so "" is cached and returned. A later RecuperaParametro<int> with the same key and company finds that entry, skips the database, and calls Convert.ChangeType("", typeof(int)), which throws FormatException. The comment itself promises 0 for an absent key read as int. In the reverse order, an int read first caches "0", and a later string read gets "0" for a parameter that does not exist at all. Neither result depends only on the request being made, which is the actual bug.

The emptiness test has the same weakness. It uses String.IsNullOrEmpty, so a pr_valor holding only spaces is not empty. The switch is skipped, and Convert.ChangeType("   ", typeof(int)) throws, as does the same text for bool. A blank value is as absent as an empty one, and for a typed read it should get the typed default.

Two more target shapes fail in the conversion itself. For a nullable type such as int?, Type.GetTypeCode returns Object, so no default is applied. Convert.ChangeType cannot target Nullable<> and throws InvalidCastException even for a valid "5". For an enum, Type.GetTypeCode returns the underlying code, usually Int32, so an absent value gets "0". Convert.ChangeType from string to an enum type is still an invalid cast, so enum reads throw whether the value is present or not. All of these are failures of the same step, turning cached text into T.

I could patch the symptom by also applying the switch on cache hits. That would still leave a typed default in the list that later reads of other types pick up. Instead I move the whole defaulting step out of the cache path. The list keeps exactly what the database returned, empty string included, and a new private generic helper, ConverteParametro<T>, does all the conversion work. Since the return line runs on every call, a hit and a miss go through the same logic, and the default is always chosen by the T of the current call.

Inside the helper I first check Nullable.GetUnderlyingType(typeof(T)). For a nullable target, blank text returns default(T), which is null. That is the natural meaning of "no value" for a nullable, and better than a manufactured 0. Otherwise conversion continues against the underlying type. For non-nullable targets, blank text, now tested with String.IsNullOrWhiteSpace, goes through the same switch as before with the same texts, "0", "False" and "1899/12/31". Enums pass through that switch too, because their type code is the underlying integral code, so they become "0". After that, an enum target is handled by Enum.Parse with ignoreCase, on the trimmed text, which accepts either a member name or a number. Everything else still goes through Convert.ChangeType with the current culture, exactly as today. The results are cast back with (T). Unboxing a boxed int or enum into the matching Nullable<> is allowed, so one cast covers both shapes.

I deliberately leave string and the other non-listed type codes alone. For them the switch's default branch does nothing, so "" stays "" and "   " stays "   ", as today. Setup reads mysql_engine as string and XCustomizar reads X_CUSTOMIZAR as string, and both get the same text they get now. I also keep Convert.ChangeType on the current culture rather than switching to the invariant one. The stored format of decimals and dates is not something this task should reinterpret. A malformed value such as "abc" read as int still throws FormatException, so real data errors stay loud.

For existing callers the observable change is small. The read of SIS_FUSO_HORARIO_GMT as int with a missing row still yields 0. The difference is that "" is cached instead of "0", and the 0 comes from the helper. The one difference a caller can notice is the cross-type case: a missing key read as string after an int or bool read of the same key now returns "" instead of "0" or "False". The task calls that out, since it is the correct answer for an absent parameter. Whitespace-only values read as numbers, booleans or dates now return the default instead of throwing.

The "not registered" message still appears only on the first miss, because an entry is still added to the list on that miss. Its comment, however, says "the defaulted value is cached below", which stops being true. I reword it to say the empty value is cached. The long comment before the removed switch is replaced by a short one explaining that the text is cached as read and defaulted at conversion. The file header's sentence "Missing or empty values are replaced by a typed default and cached too" becomes false as well, so I rewrite it to say the default is applied at conversion and that nullable and enum targets are covered. The return comment stays accurate but gains a note that the typed default is chosen per call. The helper sits just before RecuperaParametro, next to the other private method.

LimparParametro and the forcarRecuperacao path are unaffected. They remove entries by key, and the entries simply hold raw text now. The one-hour marker logic does not touch Valor at all.

A test should pin down the following. A missing key read as string and then as int gives "" and then 0, and in the reverse order gives 0 and then "". A value of "   " read as int gives 0 and read as string gives "   ". An int? read gives null for a missing key and 5 for "5". An enum read gives the member for its name in any case, for its number, and the zero member for a missing key. A bool read of a missing key gives false, and a DateTime read gives 31/12/1899. "abc" read as int still throws FormatException.

@@ -3,9 +3,10 @@
  * caller's type and keeps the results in the static mParametros.ListaParametros list. A
  * MemoryCache entry with a one hour absolute expiry works as a timer: once it has expired, the
  * next read starts a fresh list, so cached values are reloaded from the database after at most an
- * hour. Missing or empty values are replaced by a typed default and cached too. LimparParametro
- * drops cached entries early, and XCustomizar reads a semicolon separated list of codes through
- * the same lookup.
+ * hour. Missing or empty values are cached as read and only replaced by a typed default when
+ * converted, so one key can be read as different types; nullable and enum types are converted
+ * too. LimparParametro drops cached entries early, and XCustomizar reads a semicolon separated
+ * list of codes through the same lookup.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,58 @@
             }
 
             return versao;
+        }
+
+        /// <summary>
+        /// Converts the cached text of a parameter to T. Blank text (empty or only spaces) becomes
+        /// the typed default for numbers ("0"), booleans ("False") and dates ("1899/12/31"); string
+        /// and other types keep the text as it is. Nullable targets get null for blank text, and
+        /// enums accept either the member name or its number.
+        /// </summary>
+        private static T ConverteParametro<T>(string valor)
+        {
+            Type tipo = typeof(T);
+            Type tipoBase = Nullable.GetUnderlyingType(tipo);
+
+            if (tipoBase != null)
+            {
+                if (String.IsNullOrWhiteSpace(valor))
+                    return default(T);
+                tipo = tipoBase;
+            }
+            else if (String.IsNullOrWhiteSpace(valor))
+            {
+                // Enums report the type code of their underlying type, so they get "0" here.
+                switch (Type.GetTypeCode(tipo))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                    case TypeCode.UInt64:
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                    case TypeCode.Decimal:
+                        valor = "0";
+                        break;
+                    case TypeCode.Boolean:
+                        valor = "False";
+                        break;
+                    case TypeCode.DateTime:
+                        valor = "1899/12/31";
+                        break;
+                    default:
+                        break;
+                }
+            }
+
+            if (tipo.IsEnum)
+                return (T)Enum.Parse(tipo, valor.Trim(), true);
+
+            return (T)Convert.ChangeType(valor, tipo);
         }
 
         /// <summary>
@@ -133,44 +186,16 @@
                         }
                         else
                         {
-                            // The message appears only on this first miss, because the defaulted
+                            // The message appears only on this first miss, because the empty
                             // value is cached below.
                             if (exibeMensagemNaoExiste_)
                                 PellaRexNet.Me.Library.MsgBox("Parâmetro " + parametro_ + " não cadastrado.\nExecute o caminho Utilitários > Atualização de Parâmetros.", Enums.TipoMensagem.Exclamacao, "Fornecedor Exemplo - Atenção");
                         }
                     }
 
-                    // Empty or missing values get a text default that Convert.ChangeType can
-                    // convert to T. For example, RecuperaParametro<int> on an absent key gets "0"
-                    // and returns 0, and bool gets "False". Strings and other types keep the empty
-                    // string.
-                    if (String.IsNullOrEmpty(result))
-                    {
-                        switch (Type.GetTypeCode(typeof(T)))
-                        {
-                            case TypeCode.SByte:
-                            case TypeCode.Byte:
-                            case TypeCode.Int16:
-                            case TypeCode.UInt16:
-                            case TypeCode.Int32:
-                            case TypeCode.UInt32:
-                            case TypeCode.Int64:
-                            case TypeCode.UInt64:
-                            case TypeCode.Single:
-                            case TypeCode.Double:
-                            case TypeCode.Decimal:
-                                result = "0";
-                                break;
-                            case TypeCode.Boolean:
-                                result = "False";
-                                break;
-                            case TypeCode.DateTime:
-                                result = "1899/12/31";
-                                break;
-                            default:
-                                break;
-                        }
-                    }
+                    // The text is cached exactly as read, even when empty or missing. The typed
+                    // default is applied by ConverteParametro on every call, so the cached entry
+                    // does not depend on the type of the first read.
 
                     //Adicionar Cache
                     mParametros novoParametroAdicionado = new mParametros()
@@ -184,8 +209,9 @@
             }
 
             // Values are cached as text and converted on every call, so reading one key as
-            // different types shares one cached string.
-            return (T)Convert.ChangeType(result, typeof(T));
+            // different types shares one cached string; the typed default for blank text is
+            // chosen by the T of this call.
+            return ConverteParametro<T>(result);
         }
 
         /// <summary>
